A component that only cares about the next notice on a channel has no direct way to say so. Whatever it subscribes stays attached for the whole run, so it must remember to release itself from inside its own handler, and if it forgets, it reacts to every later notice. Let a component subscribe for a single delivery on any channel, whatever its number of arguments, and be detached automatically. It must still be able to cancel that subscription beforehand through the normal release call. Existing subscribers and senders must behave as they do today.

Each of the four wrappers keeps its subscriptions in one private event, eventhandle. Listen appends to it, Release takes a matching delegate out, and Fire invokes whatever is there. Nothing in Fire ever alters the list, so a subscription has exactly one lifetime: until somebody releases it. Since the channels are static fields, that can mean the whole run.

That suits a panel that refreshes on every notice, but not a component waiting for one answer. A channel such as OnResponsePlayerSummary or OnResponseGuideStep is fired when something arrives, and a listener may well want only the next arrival. Today it has to call Release from inside its own handler. That works for a named method, but a lambda first has to be stored in a variable so the same delegate can be passed back, and forgetting the call leaves a stale handler reacting to later notices.

Take the one-int channel with a lasting handler A and a handler B that wants a single value. Under the present code both go in through Listen. Fire(3) runs A(3) and B(3), and Fire(4) runs A(4) and B(4), although B was finished after 3. With the new ListenOnce used for B, Fire(3) still runs A(3) and B(3), but Fire(4) runs only A(4).

The obvious shortcut is for ListenOnce to wrap the caller's delegate in a lambda that unsubscribes itself and then calls through, stored in the existing event. I reject it because Release compares delegates. A caller passing its own method to Release would not match the wrapper, so a panel closed before the notice arrives could not cancel, and its handler would run later on something probably already destroyed. Cancelling with the ordinary Release matters more than saving a field.

So I keep one-time handlers in a second private event, oncehandle, holding the caller's own delegates. Release subtracts the given delegate from both lists. If the same delegate was added both ways, one Release drops one occurrence from each. I prefer that to choosing one list, because a component that is tearing down wants to be gone, and I state it in the comment. Code that never uses ListenOnce has an empty oncehandle, and subtracting from a null delegate just leaves null, so Release acts as before for it.

The timing inside Fire is the delicate part. I combine eventhandle and oncehandle into a local delegate, clear oncehandle, and only then invoke the local. Clearing first means that a handler which fires the same channel again does not run the one-time handlers a second time. It also means that a one-time handler may call ListenOnce on itself to wait for the following notice: that goes into the emptied list and survives. Clearing after the invocation would wipe such a fresh subscription and could recurse without end. Delegates are immutable, so a subscription made during a Fire waits for the next one, exactly as happens now with Listen.

Combining also settles the order. Lasting handlers run first, in the order they were added, followed by the one-time handlers in theirs. A one-time handler therefore runs after a lasting one even when it subscribed earlier. Keeping a single interleaved order would need a list of entries with flags and a hand-written loop, which is a lot of machinery for a channel this small. Among lasting handlers the order does not move, and the comment on Fire, which speaks of a single order, has to say this.

An exception still stops the handlers after it, because the combined delegate is invoked as one multicast call. The consequence for one-time handlers is that they are already detached at that point, so one that was skipped because an earlier handler threw does not get another chance. I accept that and document it. Putting skipped handlers back would mean tracking how far the invocation got, and would change how failures travel through a channel.

An empty channel stays silent: combining two null delegates gives null, and the check now tests that result. When only one of the lists has entries, combining simply hands back that list, so a frequently fired channel without one-time listeners pays almost nothing. The signatures of Fire, Listen and Release do not move, so callers such as the audio setting that fires OnAudioChanged compile and behave as they do now. The opening comment does need correcting, since it says every handler stays attached until Release.

Tests should pin down, for every argument count, that a one-time handler gets the first Fire with its arguments and not the second, while a lasting handler gets both. They should also cover Release before the first Fire, a one-time handler that fires its own channel or subscribes itself again, lasting before one-time order, and a delegate added both ways being fully removed by one Release.

@@ -3,8 +3,9 @@
  * One component calls Listen on a shared field of Notice with a handler, and another calls Fire on
  * the same field. Every handler subscribed at that moment then runs synchronously with the fired
  * arguments. The four wrapper classes differ only in how many arguments a handler takes.
- * Subscriptions live in static fields for the whole run, so a handler stays attached until the
- * same delegate is passed to Release.
+ * Subscriptions live in static fields for the whole run, so a handler added with Listen stays
+ * attached until the same delegate is passed to Release. A handler added with ListenOnce is
+ * detached by the next Fire, or earlier by Release.
  */
 using UnityEngine;
 
@@ -56,15 +57,23 @@
     /// </summary>
     private event Notice.NoticeFun eventhandle;
     /// <summary>
-    /// With no listeners the event is null, so this check makes firing an empty channel do nothing
-    /// instead of throwing a NullReferenceException. Handlers run in the order they were added, and
-    /// an exception thrown by one stops the handlers after it.
+    /// Handlers that only want the next Fire.
+    /// </summary>
+    private event Notice.NoticeFun oncehandle;
+    /// <summary>
+    /// With no listeners the combined delegate is null, so this check makes firing an empty channel
+    /// do nothing instead of throwing a NullReferenceException. Listen handlers run first, then
+    /// ListenOnce handlers, each group in the order it was added. An exception thrown by one stops
+    /// the handlers after it. ListenOnce handlers are detached before anything runs, so a nested
+    /// Fire does not repeat them, and one skipped by an exception is not kept for later.
     /// </summary>
     public void Fire() 
     {
-        if(eventhandle != null)
-        {
-            eventhandle();
+        Notice.NoticeFun handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if(handlers != null)
+        {
+            handlers();
         }
     }
     /// <summary>
@@ -75,11 +84,19 @@
         eventhandle += Fun;
     }
     /// <summary>
-    /// Removes one occurrence of a matching delegate; releasing a delegate that was never added
-    /// leaves the list unchanged.
+    /// The handler runs on the next Fire only; Release cancels it before that.
+    /// </summary>
+    public void ListenOnce(Notice.NoticeFun Fun) 
+    {
+        oncehandle += Fun;
+    }
+    /// <summary>
+    /// Removes one occurrence of a matching delegate from the Listen handlers and one from the
+    /// ListenOnce handlers; releasing a delegate that was never added leaves both unchanged.
     /// </summary>
     public void Release(Notice.NoticeFun Fun) 
     {
+        oncehandle -= Fun;
         if(eventhandle != null)
         {
             eventhandle -= Fun;
@@ -95,20 +112,28 @@
     public NoticeBase1Param(){}
     
     private event Notice.NoticeFun<T> eventhandle;
+    private event Notice.NoticeFun<T> oncehandle;
     public void Fire(T iMem)
     {
-        if(eventhandle != null)
-        {
-            eventhandle(iMem);
+        Notice.NoticeFun<T> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if(handlers != null)
+        {
+            handlers(iMem);
         }
     }
     public void Listen(Notice.NoticeFun<T> Fun)
     {
         eventhandle += Fun;
     }
+    public void ListenOnce(Notice.NoticeFun<T> Fun)
+    {
+        oncehandle += Fun;
+    }
     
     public void Release(Notice.NoticeFun<T> Fun)
     {
+        oncehandle -= Fun;
         if(eventhandle != null)
         {
             eventhandle -= Fun;
@@ -122,19 +147,27 @@
     public NoticeBase2Param() {}
     
     private event Notice.NoticeFun<T,V> eventhandle;
+    private event Notice.NoticeFun<T,V> oncehandle;
     public void Fire(T iMem1,V iMem2) 
     {
-        if(eventhandle != null)
-        {
-            eventhandle(iMem1,iMem2);
+        Notice.NoticeFun<T,V> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if(handlers != null)
+        {
+            handlers(iMem1,iMem2);
         }
     }
     public void Listen(Notice.NoticeFun<T,V> Fun) 
     {
         eventhandle += Fun;
     }
+    public void ListenOnce(Notice.NoticeFun<T,V> Fun) 
+    {
+        oncehandle += Fun;
+    }
     public void Release(Notice.NoticeFun<T,V> Fun) 
     {
+        oncehandle -= Fun;
         if(eventhandle != null)
         {
             eventhandle -= Fun;
@@ -149,23 +182,31 @@
     public NoticeBase3Param() {}
     
     private event Notice.NoticeFun<T,V,W> eventhandle;
+    private event Notice.NoticeFun<T,V,W> oncehandle;
     public void Fire(T iMem1,V iMem2,W iMem3) 
     {
-        if(eventhandle != null)
-        {
-            eventhandle(iMem1,iMem2,iMem3);
+        Notice.NoticeFun<T,V,W> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if(handlers != null)
+        {
+            handlers(iMem1,iMem2,iMem3);
         }
     }
     public void Listen(Notice.NoticeFun<T,V,W> Fun) 
     {
         eventhandle += Fun;
     }
+    public void ListenOnce(Notice.NoticeFun<T,V,W> Fun) 
+    {
+        oncehandle += Fun;
+    }
     public void Release(Notice.NoticeFun<T,V,W> Fun) 
     {
-        if(eventhandle != null)
-        {
-            eventhandle -= Fun;
-        }
-    }
-    
-}
+        oncehandle -= Fun;
+        if(eventhandle != null)
+        {
+            eventhandle -= Fun;
+        }
+    }
+    
+}
